The radar window shows the radar's level in its title, but that level is only read the first time the window starts. If the radar level changes after that, the title keeps the old number, both when the window is shown again and when a radar update arrives while it is open. The march list below it is reloaded in both cases, so one window can mix old and current data. The title should show the current radar level every time the window is shown and after every radar update. The list and button captions should stay as they are.

The window shows two things that come from RadarManager: the level in the title and the list of marches. They follow different schedules today. The list is loaded by ShowRadarList, which runs at the end of OnEnable and again from RadarInfoUpdate. The level is read in Start, written into TileText, and never looked at again. The comment in Start admits this, saying that later radar updates do not refresh the title.

The cause lies in how Unity calls these methods. OnEnable runs each time the component becomes active, while Start runs once in the lifetime of the instance, just before its first frame update. Anything that can change while the object exists does not belong in Start alone. The two button captions are fixed strings, so Start suits them. The level is game state, so it does not.

There are two ways to end up with a wrong title. The first is hiding and showing the same instance: OnEnable runs again, the list is fresh, the title is not. The second is a radar update arriving while the window is open: RadarInfoUpdate reloads the list and leaves the title alone. PveHomeNewView opens this window through CODWindowManager, and I infer that the manager probably keeps and reactivates instances, since the event is carefully hooked and unhooked in the enable and disable pair. If it builds a new instance each time, the first path cannot happen, but the second one still can.

Take a radar at level 3 when the window first opens. Start reads 3, passes "3" to LangUtil.GetString with the UI_Radar_Name_Radar key, and the title carries 3. The radar then goes to level 4 and the window is hidden and shown again. Under the present lines OnEnable calls only ShowRadarList, Start does not run a second time, and the title still carries 3. With the level read on the OnEnable path, GetRadarCurrentLevel returns 4 and the title is rebuilt with "4" before the list is loaded.

The open-window case works out the same way. With the title at 3 and the manager already at 4, an invocation of UpdateRadarInfoAction today lands in RadarInfoUpdate, which reloads the list and stops there. Under the new lines the same invocation rewrites the title with "4" and then reloads the list, so both parts describe the radar at the same moment.

I put the title code into its own method, ShowRadarLevel, and add a small ShowRadarInfo that calls it followed by ShowRadarList. OnEnable and RadarInfoUpdate both call ShowRadarInfo. I could add a second call at each of those two sites instead, but the present fault is exactly that one piece of radar data is refreshed on a different path from the other. A single entry point makes it hard for them to drift apart again. ShowRadarList keeps its body and its meaning.

An alternative is to leave the title in Start and only add a refresh to the event handler. That would miss a level change that happens while the window is hidden, because the handler is unsubscribed in OnDisable and no event reaches it then. Reading the level again on enable is what covers that gap. Doing it only on enable would be just as incomplete, since a window left open would never catch up.

I also consider remembering the last level shown and skipping the text assignment when it has not changed. It would save one string lookup on events that already rebuild a whole table, so the gain is negligible. It would also add state that can itself go stale. Writing the text every time is simpler and always right.

Moving the title out of Start must not leave it empty on the first opening. Unity calls OnEnable before Start on a fresh instance, so TileText is filled earlier than it is now, not later. It is no riskier either: OnEnable already uses RadarManager.Instance through ShowRadarList, so the manager has to be available at that point anyway, and TileText is a serialized field like the buttons OnEnable already touches. With that, Start has no reason to read the level and keeps only the captions.

One limit deserves stating. The update event carries a list of RadarMarchInfo, so it is clearly raised for march changes. Whether it is also raised when only the level rises still has to be checked on the side that raises it. If it is not, an open window shows the new level at the next radar update or the next time it is shown. That is what the task asks for, and inventing another event here would reach beyond this window.

Several comments become false and need to follow the code. The header says that Start fills the title and that an update reloads only the list. The note above the subscription speaks only of reloading the list, while the handler will now refresh the title as well. The comment in RadarInfoUpdate about ignoring the event's own list remains true, but it should say that the level is read again too. The field comment on TileText is a good place to record when the text is written.

A test, or a manual check in the editor, should pin down three situations. A first opening at level 3 shows 3 in the title. Disabling the window, changing the level to 4 and enabling it again shows 4. Raising UpdateRadarInfoAction with the window enabled and the level changed shows the new level and the reloaded list, whatever list the event passes in. It is also worth confirming that raising the event while the window is disabled leaves the title untouched, because the subscription is still tied to the enabled state.

@@ -1,9 +1,9 @@
 /*
  * Lists the radar's march entries in a TableView and offers buttons to go back, ignore all
- * entries, or ask for help. OnEnable wires the buttons and the radar-update event, then loads the
- * list from RadarManager. Each update event reloads that list from RadarManager instead of using
- * the list the event passes in. Start fills the title with the current radar level. OnDisable
- * unhooks everything that OnEnable added.
+ * entries, or ask for help. OnEnable wires the buttons and the radar-update event, then shows the
+ * current radar level in the title and loads the list, both from RadarManager. Each update event
+ * refreshes the title and the list the same way instead of using the list the event passes in.
+ * Start fills only the fixed button captions. OnDisable unhooks everything that OnEnable added.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -25,7 +25,10 @@
 {
     public class RadarView : Window<RadarModelView>, TableViewDataSource
     {
-        //雷达等级
+        /// <summary>
+        /// Title with the radar level (雷达等级); rewritten whenever the window is shown and on
+        /// every radar update.
+        /// </summary>
         [SerializeField] protected Text TileText;
         //雷达队列
         [SerializeField] protected TableView RadarTableView;
@@ -46,9 +49,11 @@
             IgnoreButton.onClick.AddListener(OnIgnoreButtonClick);
             AskHelpButton.onClick.AddListener(OnAskHelpButtonClick);
             // The event is static, so the unsubscribe in OnDisable is what keeps a hidden window
-            // from reloading its list.
+            // from refreshing its title and list.
             EventHelper.UpdateRadarInfoAction += RadarInfoUpdate;
-            ShowRadarList();
+            // Updates raised while the window was hidden were missed, so everything that comes
+            // from the radar is read again here.
+            ShowRadarInfo();
         }
 
         protected void OnDisable()
@@ -62,14 +67,31 @@
 
         public void Start()
         {
-            // The level is read once in Start, so the title is not refreshed by later radar
-            // updates.
-            int level = RadarManager.Instance.GetRadarCurrentLevel();
-            TileText.text = LangUtil.GetString("UI_Radar_Name_Radar",new []{level.ToString()});
+            // Only the fixed captions belong here: Start runs once per instance, while the level
+            // in the title can change later and is written by ShowRadarLevel.
             IgnoreText.text = LangUtil.GetString("UI_Radar_Button_Radar_Ignore_All");
             AskHelpText.text = LangUtil.GetString("UI_Radar_Name_Radar_Need_Help");
         }
 
+
+        /// <summary>
+        /// Shows everything this window takes from RadarManager, so that the title and the list
+        /// are always refreshed together.
+        /// </summary>
+        private void ShowRadarInfo()
+        {
+            ShowRadarLevel();
+            ShowRadarList();
+        }
+
+        /// <summary>
+        /// Writes the current radar level into the title.
+        /// </summary>
+        private void ShowRadarLevel()
+        {
+            int level = RadarManager.Instance.GetRadarCurrentLevel();
+            TileText.text = LangUtil.GetString("UI_Radar_Name_Radar",new []{level.ToString()});
+        }
 
         private void ShowRadarList()
         {
@@ -83,8 +105,8 @@
         private void RadarInfoUpdate(List<RadarMarchInfo> radarList)
         {
             // The event's own list is ignored; the displayable list always comes from
-            // RadarManager.
-            ShowRadarList();
+            // RadarManager, and the level in the title is read from there again as well.
+            ShowRadarInfo();
         }
 
         private void OnBackButtonClick()
